The conversion tests only use mbox names with a single ".mbox" extension, so nothing checks how the output NSF and its folder are named when a file name has extra dots or no extension at all. Archives named by year, like "archive.2025.mbox", or exported files without an extension, are common. The naming for those cases should be pinned by tests, including the status text.

The naming rule appears only in comments inside the main conversion test: each mbox gives an NSF named after the mbox file without its extension, plus "-Mbox2NSF-output.nsf", and the folder inside takes the same base name. Both files in that test, "inbox.mbox" and "sent.mbox", have exactly one dot. So the test would still pass if the form cut the name at the first dot, or if it kept the whole name whenever the extension is not ".mbox". A dotted archive name is where that difference shows up, and nothing covers it.

I want one parameterised case run with two names. With "archive.2025.mbox", dropping only the last extension gives "archive.2025-Mbox2NSF-output.nsf" and a folder line "Folder archive.2025: document 1". Cutting at the first dot would give "archive-Mbox2NSF-output.nsf" instead. With "inbox", which has no extension, the expected output is "inbox-Mbox2NSF-output.nsf" and "Folder inbox: document 1", so nothing is removed from the name. A Theory with two InlineData rows fits better than two near-identical Facts, because only the input name and the expected base name change.

The main test shows that the status label uses the mbox file name as picked, extension included: "sent.mbox : 1 message converted". So the new case also expects mboxName + " : 1 message converted". Each case uses PlainMessage, which holds exactly one message, so the count and the wording match what the existing test already pins. For "inbox" the label should read "inbox : 1 message converted". The mbox file is written into the test folder and the output goes to its "out" subfolder, so a file called "inbox" without an extension cannot clash with anything Convert writes.

Every existing test that reads a written NSF builds the same path to it with Path.Combine(folder, "out", name). I add a small helper, OutputPath, that returns this path. The new test uses it to reach the NSF that Convert listed. I leave the older tests' inline Path.Combine calls alone so they keep their current form. The helper goes next to Documents, since the two are meant to be used together.

Edge cases: Documents splits on "\nDocument " and skips the header part, so a single memo gives exactly one string, and Assert.Single both checks that and returns it for the folder assertion. The demo limit of 25 messages does not come into it, since each file holds one message. Convert sorts the listed names, so with one output file, indexing output[0] after the equality check is safe.

@@ -133,6 +133,14 @@
         static string[] Documents(string nsf)
         {
             return File.ReadAllText(nsf).Split(new[] { "\nDocument " }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The full path of a file that Convert wrote to the out folder.
+        /// </summary>
+        string OutputPath(string name)
+        {
+            return Path.Combine(folder, "out", name);
         }
 
         [Fact]
@@ -222,6 +230,21 @@
                 (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog));
         }
 
+        [Theory]
+        [InlineData("archive.2025.mbox", "archive.2025")]
+        [InlineData("inbox", "inbox")]
+        public void OutputAndFolderNamesDropOnlyTheLastExtension(string mboxName, string baseName)
+        {
+            // Only the last extension is dropped, so a dotted archive name keeps its year, and a
+            // file without an extension keeps its whole name.
+            string[] output = Convert(WriteMbox(mboxName, PlainMessage));
+
+            Assert.Equal(new[] { baseName + "-Mbox2NSF-output.nsf" }, output);
+            Assert.Contains("Folder " + baseName + ": document 1\n", Assert.Single(Documents(OutputPath(output[0]))));
+            // The status label keeps the file name as it was picked, extension included.
+            Assert.Equal(mboxName + " : 1 message converted", ((Label)Field("labelStatusMessage")).Text);
+        }
+
         [Fact]
         public void DemoModeConvertsOnly25MessagesAFile()
         {
